The order in which a stat breakdown applies its bonuses is written out twice, once for the computed value and once for the printed text, and only care keeps the two in agreement. Please give that order a single definition that both follow, so a tooltip cannot disagree with the number it explains.

The subtotal before the post-add multipliers also needs fixing. It currently appears even when the bonuses that justify it are hidden from the reader, which can print the same total twice. It should appear only when bonus lines are shown on both sides of it. Computed values and all other text must stay the same.

`CalculateValue` and `GetString` both encode the stage pipeline. `CalculateValue` is a run of seven statements that alternate `GetAdditiveBonus` and `GetMultiplier`, from `AddBaseValue` to `AddPostMultiply`. `GetString` repeats the same seven arithmetic statements on its own `total`, with a printing call before each one. The two sequences agree today, but nothing enforces that agreement. If someone adds a stage to one of them and forgets the other, the code still compiles and the tooltip explains a number that the game does not use.

There is a third partial copy of the order in `GetString`. The local `HasAddType` names the five stages that come before `MultiplyPostAdd`, so that the method can decide whether a subtotal is worth printing. A new early stage would have to be added there as well. If it were missed, the symptom would be a subtotal that is sometimes absent, which is easy to overlook in review.

That same condition also has a visible fault. `HasAdditiveBonusAtStage` and `HasMultiplierAtStage` match on the stage alone, whatever state the entry is in, and the comment above `HasAddType` says so. The printing calls, however, receive `validStates`, which controls which entries appear. The subtotal is therefore decided from entries that the reader may not be able to see.

Take a base of 10 with `HiddenMultiplier` at 1, an active `Add` bonus of +5, and a `MultiplyPostAdd` multiplier of 1.5 that is suspended. I call `GetString` with `BonusState.Active` as the mask and `includeTotal` set to true. Today both halves of the condition are true, so " = 15" is printed as a subtotal. The suspended multiplier is not printed and does not change the total, and the final line then prints " = 15" again. With the new rule the post-add step has no visible entry, so only the final " = 15" appears.

The opposite case is wrong in a similar way. Suppose the +5 is suspended and the 1.5 post-add multiplier is active, with the same mask. The present code prints the base of 10, then a subtotal of " = 10", then the multiplier line, and finally " = 15". That subtotal sums nothing beyond the base line directly above it. Under the new rule no bonus line has been printed before the post-add step, so the subtotal is skipped and the final 15 is unchanged.

When both bonuses are active, the output has to stay exactly as it is. The +5 line comes first, then the subtotal of 15, then the multiplier line, and the total is 22.5. The new loop reaches `MultiplyPostAdd` with `hasBonusLine` already true and a visible entry at that step, so it writes the subtotal in the same position.

For the order itself I want a small table that both methods walk. Additive and multiply stages are separate enums, so a plain array of either one cannot describe how they interleave. A private `PipelineStep` holds one stage of either kind plus an `IsMultiply` flag, and `m_pipelineSteps` lists the seven steps in today's order. I considered a single combined enum, but `AdditiveStage` and `MultiplyStage` are public and callers elsewhere pass their members by name. Those enums should keep their names and members.

The arithmetic for one step goes into `ApplyStep`, which uses the same `+=` and `*=` on a `Range1D` that both methods use now. Because the operations and their order do not change, the floating-point results do not change either. The example in the comment on `CalculateValue` is still a good check: base 10, `AddBaseValue` +2 gives 12, a `MultiplyBaseValue` of 1.5 gives 18, `Add` +4 gives 22, and `AddPostMultiply` +1 gives 23.

One alternative is to have `GetString` call `CalculateValue` for its final line and leave the rest alone. That would protect the final figure, but the subtotal needs the running value partway through the pipeline, and the printed lines would still follow their own order. Sharing the steps covers the lines, the subtotal and the total together.

To decide visibility I add a private `HasBonusAtStep`, which takes a step and a state mask and uses `BonusStateHasFlag`. I do not want to give `HasMultiplierAtStage` or `HasAdditiveBonusAtStage` a different meaning. They are public and promise to ignore state, and other code may depend on that, so they stay as they are even though `GetString` no longer calls them. A line in the comment on `HasMultiplierAtStage` points out the difference.

The mask deserves some care at its extremes. With a mask that matches every defined state, every entry at a stage is visible, so the subtotal appears in the same cases as today. With an empty mask no bonus is printed, so no subtotal is printed either. If a caller passes a mask that leaves out `Active`, the active entries still count towards the total but have no lines of their own, and they no longer trigger a subtotal by themselves. The mask still has no effect on the final figure.

The subtotal and the final total are also written by two identical blocks: an extra delimiter for newline layouts, the `BrownNeutral` colour tag, " = ", the formatted range and the closing tag. With the loop in place, both become calls to one `AppendTotalString`. The newline check stays as it is, because comma-separated breakdowns are requested elsewhere in the program and their totals must keep running on the same line.

Several comments describe the old arrangement and need to follow the code. The header says that both methods walk the same fixed order, and it should now name the table that holds it. The two enum comments refer to steps written out in `CalculateValue` and `GetString`, which will no longer exist in that form. The comment on `GetString` should also state the subtotal rule, since that is the one difference a caller can notice.

A test should pin the computed value for a breakdown with an active entry at all seven stages, and check that the last figure printed by `GetString` matches it. For the subtotal, the useful cases are the three above plus the two suspended ones again under a mask that shows every state, where the subtotal must still appear. One of them should use a comma delimiter, to confirm that `AppendTotalString` adds the extra delimiter only for newlines.

@@ -1,8 +1,9 @@
 /*
  * Holds one stat's pieces for tooltip and inspect display: a base value or range, plus lists of
  * additive and multiplicative bonuses, each tagged with a pipeline stage and a state.
- * CalculateValue and GetString walk the same fixed order of stages, so the computed value and the
- * printed breakdown match. Only bonuses whose state is exactly Active change the number, while
+ * CalculateValue and GetString both walk m_pipelineSteps, the only place that sets the order of the
+ * stages, so the computed value and the printed breakdown match.
+ * Only bonuses whose state is exactly Active change the number, while
  * GetString can print inactive ones, tinted and tagged, depending on the state mask it is given.
  * The static helpers accept a null breakdown and return the value they were given, so they can
  * wrap a stat calculation whether or not a breakdown is being collected. Name, description and
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// The order of the members matches the order of the multiply steps in CalculateValue and
-        /// GetString.
+        /// The members are listed in the order in which they take effect. m_pipelineSteps sets how
+        /// they interleave with the additive stages, and a new member must be added there too.
         /// </summary>
         public enum MultiplyStage
         {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// The order of the members matches the order of the add steps in CalculateValue and
-        /// GetString.
+        /// The members are listed in the order in which they take effect. m_pipelineSteps sets how
+        /// they interleave with the multiply stages, and a new member must be added there too.
         /// </summary>
         public enum AdditiveStage
         {
@@ -228,6 +229,46 @@
         static List<string> m_tempBonusStateTags = new List<string>();
 
         /// <summary>
+        /// One step of the calculation, which is either an additive stage or a multiply stage.
+        /// IsMultiply tells which of the two stage fields is meaningful.
+        /// </summary>
+        private struct PipelineStep
+        {
+            public readonly bool IsMultiply;
+            public readonly AdditiveStage Additive;
+            public readonly MultiplyStage Multiply;
+
+            public PipelineStep(AdditiveStage stage)
+            {
+                IsMultiply = false;
+                Additive = stage;
+                Multiply = default(MultiplyStage);
+            }
+
+            public PipelineStep(MultiplyStage stage)
+            {
+                IsMultiply = true;
+                Additive = default(AdditiveStage);
+                Multiply = stage;
+            }
+        }
+
+        /// <summary>
+        /// Every stage in the order it is applied. CalculateValue and GetString both walk this
+        /// list, so a stage that is missing here is neither counted nor printed.
+        /// </summary>
+        static readonly PipelineStep[] m_pipelineSteps =
+        {
+            new PipelineStep(AdditiveStage.AddBaseValue),
+            new PipelineStep(MultiplyStage.MultiplyBaseValue),
+            new PipelineStep(AdditiveStage.AddPreMultiply),
+            new PipelineStep(MultiplyStage.Multiply),
+            new PipelineStep(AdditiveStage.Add),
+            new PipelineStep(MultiplyStage.MultiplyPostAdd),
+            new PipelineStep(AdditiveStage.AddPostMultiply),
+        };
+
+        /// <summary>
         /// All of the low 16 bits are set, so this mask matches every defined state.
         /// </summary>
         public const BonusState BonusStateAny = (BonusState)0xFFFF;
@@ -488,7 +529,8 @@
         /// Writes the base line, then each stage's entries in the same order as CalculateValue,
         /// while building a running total from active entries only. The validStates mask controls
         /// which entries are printed. It never affects the total, so hidden inactive entries do not
-        /// change the final figure.
+        /// change the final figure. The subtotal before the post-add multipliers is printed only
+        /// when the mask lets through a bonus line on each side of it.
         /// </summary>
         public string GetString(string delimiter, bool includeTotal, BonusState validStates)
         {
@@ -514,73 +556,63 @@
             MultiplicativeBonuses.StableSort(MultiplicativeBonusInfo.Compare);
             AdditiveBonuses.StableSort(AdditiveBonusInfo.Compare);
 
-            // Each print step comes before the matching arithmetic step, so the lines read in the
-            // same order as the value is built.
-            AddAdditiveBonusStrings(AdditiveStage.AddBaseValue, delimiter, " ", validStates, builder);
-            total += GetAdditiveBonus(AdditiveStage.AddBaseValue);
-
-            AddMultiplierStrings(MultiplyStage.MultiplyBaseValue, delimiter, " ", validStates, builder);
-            total *= GetMultiplier(MultiplyStage.MultiplyBaseValue);
-
-            AddAdditiveBonusStrings(AdditiveStage.AddPreMultiply, delimiter, " ", validStates, builder);
-            total += GetAdditiveBonus(AdditiveStage.AddPreMultiply);
-
-            AddMultiplierStrings(MultiplyStage.Multiply, delimiter, " ", validStates, builder);
-            total *= GetMultiplier(MultiplyStage.Multiply);
-
-            AddAdditiveBonusStrings(AdditiveStage.Add, delimiter, " ", validStates, builder);
-            total += GetAdditiveBonus(AdditiveStage.Add);
-
-            // These checks look at stages only, not states, so an inactive entry at an earlier
-            // stage still counts here.
-            bool HasAddType = HasAdditiveBonusAtStage(AdditiveStage.AddBaseValue)
-                           || HasMultiplierAtStage(MultiplyStage.MultiplyBaseValue)
-                           || HasAdditiveBonusAtStage(AdditiveStage.AddPreMultiply)
-                           || HasMultiplierAtStage(MultiplyStage.Multiply)
-                           || HasAdditiveBonusAtStage(AdditiveStage.Add);
-
-            // A subtotal line appears only when there is something to sum before the post-add
-            // multipliers. For example, base 10, Add +5 and a post-add multiplier prints "= 15"
-            // before the multiplier line.
-            if (HasAddType && HasMultiplierAtStage(MultiplyStage.MultiplyPostAdd))
-            {
-                // With newline delimiters an extra break separates the subtotal from the lines
-                // above it.
-                if (delimiter == "\n")
-                {
-                    builder.AppendDelimiter(delimiter);
-                }
-
-
-                builder.Append(UIGlobalColor.Instance.GetColorOpenTag(PresetColor.BrownNeutral));
-                builder.Append(" = ");
-                builder.Append(this.FormatValue(total));
-                builder.Append("</color>");
-            }
-
-            // Post-add multipliers and post-multiply additions follow the subtotal, matching the
-            // last two steps of CalculateValue.
-            AddMultiplierStrings(MultiplyStage.MultiplyPostAdd, delimiter, " ", validStates, builder);
-            total *= GetMultiplier(MultiplyStage.MultiplyPostAdd);
-
-            AddAdditiveBonusStrings(AdditiveStage.AddPostMultiply, delimiter, " ", validStates, builder);
-            total += GetAdditiveBonus(AdditiveStage.AddPostMultiply);
+            // Becomes true once a step has printed at least one bonus line.
+            bool hasBonusLine = false;
+
+            // Each step is printed before it is applied, so the lines read in the same order as
+            // the value is built.
+            foreach (var step in m_pipelineSteps)
+            {
+                bool isStepVisible = HasBonusAtStep(step, validStates);
+                bool isPostAdd = step.IsMultiply && step.Multiply == MultiplyStage.MultiplyPostAdd;
+
+                // A subtotal line appears only between printed bonus lines. For example, base 10,
+                // Add +5 and a post-add multiplier prints "= 15" before the multiplier line, but
+                // not when the mask hides either of the two bonuses.
+                if (isPostAdd && isStepVisible && hasBonusLine)
+                {
+                    AppendTotalString(total, delimiter, builder);
+                }
+
+                if (step.IsMultiply)
+                {
+                    AddMultiplierStrings(step.Multiply, delimiter, " ", validStates, builder);
+                }
+                else
+                {
+                    AddAdditiveBonusStrings(step.Additive, delimiter, " ", validStates, builder);
+                }
+
+                hasBonusLine |= isStepVisible;
+                total = ApplyStep(step, total);
+            }
 
             // The final line prints the running total of active entries, formatted like the base.
             if (includeTotal)
             {
-                if (delimiter == "\n")
-                {
-                    builder.AppendDelimiter(delimiter);
-                }
-
-                builder.Append(UIGlobalColor.Instance.GetColorOpenTag(PresetColor.BrownNeutral));
-                builder.Append(" = ");
-                builder.Append(this.FormatValue(total));
-                builder.Append("</color>");
+                AppendTotalString(total, delimiter, builder);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends " = " and the given running total in the neutral colour. The subtotal and the
+        /// final total both use it, so they always look the same.
+        /// </summary>
+        private void AppendTotalString(Range1D total, string delimiter, StringBuilder builder)
+        {
+            // With newline delimiters an extra break separates the total from the lines above it.
+            // With any other delimiter the total continues the current line.
+            if (delimiter == "\n")
+            {
+                builder.AppendDelimiter(delimiter);
+            }
+
+            builder.Append(UIGlobalColor.Instance.GetColorOpenTag(PresetColor.BrownNeutral));
+            builder.Append(" = ");
+            builder.Append(this.FormatValue(total));
+            builder.Append("</color>");
         }
 
         /// <summary>
@@ -652,7 +684,8 @@
         }
 
         /// <summary>
-        /// This matches by stage only, whatever the entry's state is.
+        /// This matches by stage only, whatever the entry's state is. HasBonusAtStep also checks
+        /// the state against a mask.
         /// </summary>
         public bool HasMultiplierAtStage(MultiplyStage stage)
         {
@@ -661,6 +694,36 @@
                 if (effect.Stage == stage)
                 {
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the step has an entry whose state shares a bit with validStates, which
+        /// means that GetString prints at least one line for the step under that mask.
+        /// </summary>
+        private bool HasBonusAtStep(PipelineStep step, BonusState validStates)
+        {
+            if (step.IsMultiply)
+            {
+                foreach (var effect in this.MultiplicativeBonuses)
+                {
+                    if (effect.Stage == step.Multiply && BonusStateHasFlag(effect.State, validStates))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                foreach (var effect in this.AdditiveBonuses)
+                {
+                    if (effect.Stage == step.Additive && BonusStateHasFlag(effect.State, validStates))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -703,7 +766,8 @@
         }
 
         /// <summary>
-        /// Applies the stages in a fixed order. Example: base 10 with HiddenMultiplier 1,
+        /// Applies the stages in the order of m_pipelineSteps. Example: base 10 with
+        /// HiddenMultiplier 1,
         /// AddBaseValue +2 gives 12, a MultiplyBaseValue of 1.5 gives 18, Add +4 gives 22, and
         /// AddPostMultiply +1 gives 23, taking the other multiply stages as 1. Range arithmetic
         /// applies each step to both Min and Max.
@@ -711,13 +775,30 @@
         public Range1D CalculateValue()
         {
             Range1D value = m_baseValue * this.HiddenMultiplier;
-            value += GetAdditiveBonus(AdditiveStage.AddBaseValue);
-            value *= GetMultiplier(MultiplyStage.MultiplyBaseValue);
-            value += GetAdditiveBonus(AdditiveStage.AddPreMultiply);
-            value *= GetMultiplier(MultiplyStage.Multiply);
-            value += GetAdditiveBonus(AdditiveStage.Add);
-            value *= GetMultiplier(MultiplyStage.MultiplyPostAdd);
-            value += GetAdditiveBonus(AdditiveStage.AddPostMultiply);
+
+            foreach (var step in m_pipelineSteps)
+            {
+                value = ApplyStep(step, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the active entries of one step to a running value and returns the result.
+        /// CalculateValue and GetString share it, so both do the same arithmetic.
+        /// </summary>
+        private Range1D ApplyStep(PipelineStep step, Range1D value)
+        {
+            if (step.IsMultiply)
+            {
+                value *= GetMultiplier(step.Multiply);
+            }
+            else
+            {
+                value += GetAdditiveBonus(step.Additive);
+            }
+
             return value;
         }
 
